When a circle is queried, the two results disagree. The DGS readout gives the diameter, but the dimension drawn on the plan is a line from the centre outwards, labelled with the radius. A circle of radius 5 reads 10 in one place and 5 in the other, and nothing in the label says which is meant.

The drawn dimension for a circle should span the full diameter and be labelled with the diameter, matching the readout. Queries on ordinary arcs should keep their radius dimension and radius readout exactly as they are today.

The query produces two answers for the same entity. In DGS mode it sets DGSReadoutQD, and that expression already asks IsCircle and doubles the radius when it is true. Further down, when DrawnEntity is null, it adds guides to the drawing, and that part never looks at IsCircle. It splits a line of length dRadius from the centre and formats dRadius for the label. The cause is that the choice between radius and diameter is made inline in one assignment, and the guides know nothing of it.

A concrete circle shows the effect. Take radius 5, centre at 0,0 and both the from and to points at 5,0. The chord midpoint is then 5,0 and the bearing runs from there to the centre. Today the readout gets 10, while the split line covers the stretch from the centre to -5,0 and the label, placed at -2.5,0, is the formatted text for 5. A user with both in view sees two numbers for one query. Outside DGS mode only the label is there, and it carries no hint that it is a radius.

I want one value to drive both outputs. Computing dDimension straight after dRadius, as twice the radius for a circle and the radius itself otherwise, lets the readout and the label take the same number, so they cannot drift apart again. The readout keeps its present results: 10 for the circle of radius 5, and 5 for an arc of radius 5. The comment that explains this with those figures belongs with the value rather than with the readout, so it moves there.

Changing only the label text would be the smallest answer, but it would be wrong on the drawing. A line from the centre to the edge labelled 10 on a circle of radius 5 looks like a radius of 10. The geometry has to say what the number means, so the line must reach right across. The reverse option, making the readout report the radius, would also remove the disagreement, but it changes a published value that the code deliberately doubles, and I don't want to disturb that.

For the line itself I considered calling SplitLineForText once with the doubled length from a start point on the circle. That would probably centre the gap, and so the label, right on the circle's centre point, where it competes with whatever is drawn there. I prefer to leave the existing split half alone and add a plain line from the centre to the opposite side. The two halves together make the diameter, the label keeps its place half a radius past the centre, and the call to SplitLineForText keeps the arguments it has now.

The opposite end comes from the same tools already in use. I take the bearing from the centre to the chord midpoint, which is the existing bearing with its arguments swapped, and traverse one radius along it from a copy of the centre. In the example that gives 5,0, so the new line runs from 0,0 to 5,0 and the labelled half still runs to -5,0, with the text now for 10. Swapping the points avoids assuming anything about the angle units or about how traverse treats a negative distance. The copy matters because traverse moves its point in place.

Order is important for the guides. DrawnEntity is reassigned for every guide and its being non-null is what stops later calls from adding them again. I therefore draw the extra line first and keep the text last, so the tracker still ends up holding the label, as it does today. Each guide goes through AddNewGuideObject like the others, and TrackerReset already calls TrackerClearGuideEntities, which presumably removes the extra line along with the two existing ones. That is worth confirming by resetting after a circle query.

With the extra branch, the guide drawing is long enough to deserve its own private method, leaving the main method with the lookup, the readout and the decision whether to draw. The method takes the points, the arc and the dimension to print. The trackers are created with new TrackerQueryArc(true), and neither that constructor nor the public overrides change shape, so nothing there has to follow. The header comment, which promises a radius dimension in every case, has to be corrected too.

One edge case stays as it is. For an exact semicircle the chord midpoint falls on the centre, so the bearing is taken between two equal points; that is an arc, and I am not changing arcs here. For circles the same trouble would arise only if IsCircle could be true with from and to on opposite sides. It probably means that the two coincide, but ArcD should be checked on that.

A test should pin down the circle and the arc side by side. For a circle of radius 5 it should expect a readout of 10, a label formatted from 10, and three line guides whose ends lie on opposite sides of the centre. For an arc of radius 5 it should expect 5 in both places and only the two split lines, with the label where it sits now. A second call without a reset should add nothing in either case.

@@ -2,8 +2,9 @@
  * Measures the arc held in CurrentEntity. It looks up the arc's from, centre and to point numbers
  * among the valid file points and rebuilds the arc from them. In DGS mode it publishes the chord
  * bearing, the radius (or the diameter for a circle) and the centre coordinates, and posts back a
- * name for the arc or circle. If no guide has been drawn yet, it adds a radius dimension at the
- * centre: two line guides and a text guide with the formatted radius. TrackerReset clears the
+ * name for the arc or circle. If no guide has been drawn yet, it adds a dimension: for an arc, two
+ * line guides from the centre outwards and a text guide with the formatted radius; for a circle, a
+ * third line guide completes the diameter and the text gives the diameter. TrackerReset clears the
  * guides before the base reset.
  */
 using File_MCD;
@@ -48,13 +49,14 @@
 
 	        ArcD _arc = new ArcD(pts[0].GetPointD(), pts[1].GetPointD(), pts[2].GetPointD());
 	        double dRadius = _arc.ArcRadius;
+	        // The size given to the user, in the readout and on the guide alike. A circle reports
+	        // its diameter: a circle of radius 5 gives 10, while an arc of radius 5 gives 5.
+	        double dDimension = _arc.IsCircle ? dRadius * 2 : dRadius;
 
 	        if (app.IsDGS)
             {
 		        drawArea.DgsMng.DGSReadoutQB = _arc.ChordBearing;
-		        // A circle reports its diameter: a circle of radius 5 gives 10, while an arc of
-		        // radius 5 gives 5.
-		        drawArea.DgsMng.DGSReadoutQD = (_arc.IsCircle ? dRadius * 2 : dRadius);
+		        drawArea.DgsMng.DGSReadoutQD = dDimension;
                 // The centre height is passed only if it is valid against NULLHeightWorld;
                 // otherwise 0 is used.
                 drawArea.DgsMng.SetReadoutQDXYZ(pts[2].GetPointD(), pts[2].IsHeightValid(app.PgmSet.NULLHeightWorld) ? pts[2].height :0f);
@@ -63,26 +65,46 @@
 
 	        if (DrawnEntity == null)
 		        {
-                JaltaRa.PointD pto1 = new JaltaRa.PointD(pts[2].GetPointD());
-                JaltaRa.PointD pto2 = new JaltaRa.PointD(pts[2].GetPointD());
-                // The bearing runs from the chord midpoint to the centre; traverse then shifts
-                // pto2 in place half a radius past the centre along it, to place the label.
-                double dBearing = SurveyMaths.bearing(new JaltaRa.PointD(pts[0].GetPointD().MidPoint(pts[1].GetPointD())), pto1);
-                SurveyMaths.traverse(dBearing, dRadius / 2, pto2);
-
-                JaltaRa.PointD[] points = TrackerBase.SplitLineForText(dBearing, dRadius, pts[2].GetPointD());
-                // DrawnEntity is reassigned for each guide, so only the text is kept; because it
-                // is then non-null, later calls don't add the guides again.
-                DrawnEntity = new DrawLine(drawArea, points[0], points[1]);
-		        DrawnEntity.AddNewGuideObject();
-                DrawnEntity = new DrawLine(drawArea, points[2], points[3]);
-                DrawnEntity.AddNewGuideObject();
-		        DrawnEntity = new DrawText(drawArea, pto2, Utility.TrimLabelText(app.PgmSet.DistanceText(dRadius), app.PgmSet.DecimalPointCharacter), 8.0f);
-		        DrawnEntity.AddNewGuideObject();
+                // This leaves DrawnEntity non-null, so later calls don't add the guides again.
+                AddDimensionGuides(drawArea, pts, _arc, dDimension);
 		        }
 
 	        return true;
 	        }
+
+        // Adds the dimension guides for the from, to and centre points in pts. An arc gets a line
+        // from the centre outwards, split for the label. A circle also gets a line from the centre
+        // to the opposite side, so that the guides span the diameter given as dDimension.
+        private void AddDimensionGuides(DrawAreaControl drawArea, MCfilept[] pts, ArcD arc, double dDimension)
+            {
+            var app = drawArea.GetApp();
+            double dRadius = arc.ArcRadius;
+            JaltaRa.PointD ptCentre = new JaltaRa.PointD(pts[2].GetPointD());
+            JaltaRa.PointD ptChordMid = new JaltaRa.PointD(pts[0].GetPointD().MidPoint(pts[1].GetPointD()));
+
+            // DrawnEntity is reassigned for each guide, so the text comes last and is the one kept.
+            if (arc.IsCircle)
+                {
+                JaltaRa.PointD ptOpposite = new JaltaRa.PointD(pts[2].GetPointD());
+                SurveyMaths.traverse(SurveyMaths.bearing(ptCentre, ptChordMid), dRadius, ptOpposite);
+                DrawnEntity = new DrawLine(drawArea, ptCentre, ptOpposite);
+                DrawnEntity.AddNewGuideObject();
+                }
+
+            // The bearing runs from the chord midpoint to the centre; traverse then shifts
+            // ptLabel in place half a radius past the centre along it.
+            double dBearing = SurveyMaths.bearing(ptChordMid, ptCentre);
+            JaltaRa.PointD ptLabel = new JaltaRa.PointD(pts[2].GetPointD());
+            SurveyMaths.traverse(dBearing, dRadius / 2, ptLabel);
+
+            JaltaRa.PointD[] points = TrackerBase.SplitLineForText(dBearing, dRadius, pts[2].GetPointD());
+            DrawnEntity = new DrawLine(drawArea, points[0], points[1]);
+            DrawnEntity.AddNewGuideObject();
+            DrawnEntity = new DrawLine(drawArea, points[2], points[3]);
+            DrawnEntity.AddNewGuideObject();
+            DrawnEntity = new DrawText(drawArea, ptLabel, Utility.TrimLabelText(app.PgmSet.DistanceText(dDimension), app.PgmSet.DecimalPointCharacter), 8.0f);
+            DrawnEntity.AddNewGuideObject();
+            }
 
         public override void TrackerReset(DrawAreaControl drawArea)
             {
